The surgeon popup works out whether it is adding a new surgeon or editing an existing one by comparing the "id" query string value with an empty string, and it repeats that comparison throughout page load. One repeat is nested inside the same check, and the save handler keeps its own character flag for the same fact. Please have the page state the rule once and use it everywhere the mode matters, so these places cannot drift apart. Behaviour must stay exactly as it is, including that a request with no "id" at all still counts as editing.

The page has one question that matters in many places: was it opened to add a surgeon or to edit one? Today the answer is recomputed each time from Request.QueryString["id"]. Page load compares it with an empty string before reading the record, compares it again a few lines further in before setting Session["DistributorId"], again before setting Session["AreaViewId"], and twice more when the "Surgeon - Edit" and "Surgeon - Add" entries decide whether btnUpdate is enabled. The save handler then turns the same comparison into a char called IsModify, holding '0' or '1'.

None of these is wrong on its own, but together they make the code harder to trust than it should be. Some comparisons are written as equal, some as not equal, and the flag needs decoding before a reader can see that '0' means adding. The inner check around Session["DistributorId"] can never be false, because it sits inside a branch that has already made the same test and nothing between the two alters the query string. If somebody changed what counts as adding, they would have to find every copy, and missing one would leave, say, the button rights disagreeing with the duplicate check.

I want a single private boolean property, IsAddMode, that returns whether the "id" value equals an empty string. The call sites then read as what they mean: load the record when not adding, record the area id when adding, enable btnUpdate for the right that fits the mode. A property fits better than a field assigned in page load, because it has no moment at which it is unset and needs no ordering between handlers. It reads the request each time, just as the present comparisons do, so there is no stored state to go stale on a postback.

The detail I have to protect is the absent key. Request.QueryString["id"] gives null when the address has no id at all, and null is not equal to an empty string, so the present code treats that request as an edit. It would be tempting to write the property with string.IsNullOrEmpty, but that would silently move such requests into add mode and change which branch runs. I keep the plain comparison and put the reasoning about null in the property's comment, since that is now the one place where the rule lives. The comment that explains it beside the first branch can go.

In the save handler the flag disappears, and the if that chooses the duplicate query asks for the mode directly. The assignment of strId moves into the editing side of that same if, just before the query that uses it. Both orders leave strId untouched when adding and set it from the query string when editing, before it goes into the "id <>" condition. Later code in the handler probably relies on strId to choose between updating and inserting, so I should check that it is still assigned before that point; it is, because the assignment precedes the search. I read the value with the key in lower case, matching the property. Query string keys are case-insensitive, so the result is the same as with "Id".

Take an address with id=17. At present the first comparison is true, the record branch runs, Session["DistributorId"] becomes "17", and on save IsModify becomes '1', strId becomes "17", and the duplicate query excludes the row with id 17. With the property, IsAddMode is false, the same branch runs, the session value is again "17", and the save side sets strId to "17" and builds the same query text.

With an empty id, the present code takes the other branch, sets Session["AreaViewId"], and on save leaves IsModify at '0', so the query looks for any row with that ERP code. IsAddMode is true there, and all of those outcomes repeat. With no id key, both versions go the editing way and strId becomes null.

A test should pin down those three requests: an id with a value, an empty id, and no id. For each it should check the branch taken on first load, the two session values, which of the edit and add rights enables btnUpdate, and the text of the duplicate query on save. The missing key deserves the most attention, since it is the case a later tidy-up of the rule is likeliest to change by accident.

@@ -60,6 +60,19 @@
     /// </summary>
     OdbcConnection con;
     bool IsUnitFrmVol;
+
+    /// <summary>
+    /// True when the page was opened to add a surgeon, which is when the "id" query string value is
+    /// empty. An absent key gives null, which is not equal to "", so that request counts as an
+    /// edit.
+    /// </summary>
+    private bool IsAddMode
+    {
+        get
+        {
+            return Request.QueryString["id"] == "";
+        }
+    }
 
     protected Label lblMode;
     protected Label lblName;
@@ -131,18 +144,13 @@
                 Session["ErrorPosition"] = "Before fillCombo()";
                 try
                 {
-                    // Only an empty "id" selects add mode; an absent key gives null, which is not
-                    // equal to "", so it takes this edit branch.
-                    if (Request.QueryString["id"] != "")
+                    if (!IsAddMode)
                     {
 
                         cm.Connection = con;
 
                         Session["ErrorPosition"] = "Before SELECT Query";
-                        if (Request.QueryString["id"] != "")
-                        {
-                            Session["DistributorId"] = Request.QueryString["id"];
-                        }
+                        Session["DistributorId"] = Request.QueryString["id"];
 
                         cm.CommandText = "SELECT SurgeonName, ERPCode, ContactNo, EmailId, AreaId from SURGEONMASTER where Id = ?";
                         // ODBC binds parameters by position against the ? markers, so the name
@@ -216,7 +224,7 @@
             }
             // Runs on every request, postbacks included, so the session value follows the current
             // hidden area id while adding.
-            if (Request.QueryString["id"] == "") // Completely written for AddNewArea.aspx.cs 
+            if (IsAddMode) // Completely written for AddNewArea.aspx.cs 
             {
                 Session["AreaViewId"] = txtAreaID.Text;
             }
@@ -244,11 +252,11 @@
                     // Edit and Add rights both enable btnUpdate, but each only in its own mode, so
                     // one button serves as Update or Add.
                     case "Surgeon - Edit":
-                        if (Request.QueryString["id"] != "")
+                        if (!IsAddMode)
                             btnUpdate.Enabled = true;
                         break;
                     case "Surgeon - Add":
-                        if (Request.QueryString["id"] == "")
+                        if (IsAddMode)
                             btnUpdate.Enabled = true;
                         break;
                     case "Surgeon - Delete":
@@ -360,24 +368,16 @@
         {
             lblErrorMsg.Text = "";
             errLabel.Text = "";
-            char IsModify = '0';
-
-            // ASP.NET query string keys are case-insensitive, so "Id" here reads the same value as
-            // "id" in Page_Load.
-            if (Request.QueryString["Id"] != "")
-            {
-                IsModify = '1';
-                strId = Request.QueryString["Id"];
-            }
 
             // When adding, any existing row with this ERP code blocks the save; when editing, only
             // rows with a different id do.
-            if (IsModify == '0')
+            if (IsAddMode)
             {
                 strSql = "SELECT ID FROM SURGEONMASTER WHERE ERPCODE='" + EscapeSql(txtERPCode.Text.Trim()) + "'";
             }
             else
             {
+                strId = Request.QueryString["id"];
                 strSql = "SELECT ID FROM SURGEONMASTER WHERE ERPCODE='" + EscapeSql(txtERPCode.Text.Trim()) + "' and id <> '" + EscapeSql(strId) + "'";
             }
 
